Every time the recharge dialog is opened, the constructor registers the new window with the shared skin manager, and nothing ever unregisters it. The manager is a process-wide singleton, so each closed dialog stays reachable from it for the life of the program. Later theme or colour changes are probably still applied to those dead windows. The dialog's payment picture and label font are also never released. Closing or disposing the dialog should leave the manager and free those resources. A dialog that is shown again should still follow the shared theme.

The constructor of `pay` calls `InitializeComponent` and then `MaterialSkinManager.Instance.AddFormToManage(this)`. The manager is a singleton that keeps a list of the forms it manages. Nothing in the class ever calls the matching removal. The class has no `Dispose` override and no close handler, so the list entry outlives the window.

The program creates a fresh dialog with `new pay()` each time the user wants to buy more, so the effect builds up. Opening and closing the dialog three times leaves three `pay` instances in the manager's list, and each holds its picture, label and window state. With the new behaviour the count drops back to zero after each close. When the theme or colour scheme later changes, the manager probably walks that list and touches every entry, including closed and possibly disposed forms. That is wasted work at best and an exception at worst.

I could simply stop registering in the constructor and register in `OnLoad` instead. That would change when the theme takes effect. The dialog is styled right after construction today, before any caller shows it, and I want to keep that. So registration stays in the constructor, and a private `isManaged` flag records whether the form is currently in the manager's list.

A single `ReleaseSkinManager` helper removes the form through `RemoveFormToManage` only when the flag is set, then clears it. Both `OnFormClosed` and `Dispose(bool)` call it, so a form that is closed and then disposed is removed exactly once. A form disposed without ever being shown is removed as well.

Closing a dialog shown with `ShowDialog` only hides it. A caller may keep the instance and show it again. To cover that, `OnVisibleChanged` registers the form again when it becomes visible while the flag is clear. The flag also stops the constructor's registration and the first showing from putting the form into the list twice.

The second leak is the resources the dialog owns outright. `resources.GetObject("pictureBox1.Image")` returns a new bitmap for each instance, and a `PictureBox` does not dispose its image when it is disposed. The label font is created with `new Font("Roboto", 11f)` and handed straight to the label. I must not dispose whatever `materialLabel1.Font` holds at dispose time, because a material label may well have swapped in a font shared by the skin manager. Disposing that would break every other form. So the font created here goes into a `labelFont` field first and is assigned from there, and only that object is disposed.

In `Dispose(bool)` I take the image and the font out while `disposing` is true. I clear `pictureBox1.Image` so the control no longer refers to it. Then I let `base.Dispose` tear down the controls, and only after that dispose the bitmap and the font, so no control paints with a disposed object during teardown. Nothing visible changes. The label text, the 180 by 180 picture, the layout and the window title stay as they are, and callers still just write `new pay()`. The header comment claims the form registers with the manager, so I extend it to say the form also leaves the manager on close or dispose.

A test should check the manager's list of forms at four points:
- Constructing a `pay` adds it once.
- Closing it removes it.
- Showing the same instance again re-adds it only once.
- Disposing it after close neither throws nor removes anything twice.

A second check should dispose a dialog that was never shown and confirm it is gone from the manager and that its picture box no longer holds an image.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed dialog with the rate label and a 180×180 picture read from the form's resources,
- * then registers it with the shared skin manager so it takes the common theme.
+ * then registers it with the shared skin manager so it takes the common theme. The dialog leaves the
+ * manager again when it is closed or disposed, so closed dialogs are not kept alive by it.
  */
 using MaterialSkin;
 using MaterialSkin.Controls;
@@ -20,6 +21,55 @@
         {
             InitializeComponent();
             MaterialSkinManager.Instance.AddFormToManage(this);
+            this.isManaged = true;
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (base.Visible && !this.isManaged)
+            {
+                MaterialSkinManager.Instance.AddFormToManage(this);
+                this.isManaged = true;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.ReleaseSkinManager();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            Image image = null;
+            Font font = null;
+            if (disposing)
+            {
+                this.ReleaseSkinManager();
+                image = this.pictureBox1.Image;
+                this.pictureBox1.Image = null;
+                font = this.labelFont;
+                this.labelFont = null;
+            }
+            base.Dispose(disposing);
+            if (image != null)
+            {
+                image.Dispose();
+            }
+            if (font != null)
+            {
+                font.Dispose();
+            }
+        }
+
+        private void ReleaseSkinManager()
+        {
+            if (this.isManaged)
+            {
+                MaterialSkinManager.Instance.RemoveFormToManage(this);
+                this.isManaged = false;
+            }
         }
 
         private void InitializeComponent()
@@ -31,7 +81,8 @@
             base.SuspendLayout();
             this.materialLabel1.AutoSize = true;
             this.materialLabel1.Depth = 0;
-            this.materialLabel1.Font = new Font("Roboto", 11f);
+            this.labelFont = new Font("Roboto", 11f);
+            this.materialLabel1.Font = this.labelFont;
             this.materialLabel1.ForeColor = Color.FromArgb(222, 0, 0, 0);
             this.materialLabel1.Location = new System.Drawing.Point(60, 74);
             this.materialLabel1.MouseState = MouseState.HOVER;
@@ -64,5 +115,9 @@
         private MaterialLabel materialLabel1;
 
         private PictureBox pictureBox1;
+
+        private Font labelFont;
+
+        private bool isManaged;
     }
 }
